In the symbol finder, the search box only lets you walk the result list one row at a time with Up and Down, so reaching a hit far down a long list takes many key presses or the mouse. Page Up and Page Down should move the selection by a screenful, and Ctrl+Home and Ctrl+End should jump to the first and last result. Plain Home and End must keep working on the typed text.

While there are results, `SearchField_KeyDown` lets the search box drive the list, but only Down and Up move the selection, each by exactly one row. Page Up, Page Down and the Ctrl combinations match no branch, so they never touch `ResultBox`. With 20 results, getting from the first to the last takes 19 presses of Down, although focus is already in the right place.

The two existing branches each do their own clamping: Down uses `Math.Min` against the last index and Up uses `Math.Max` against 0. Paging needs the same limits with a larger step, so I put the movement into one helper that takes an offset and clamps at both ends, and let all four relative keys use it. Sending the keys on to the list box instead would mean moving focus or posting messages, and typing should stay in the search box. A fixed step such as five rows would be simpler, but the control can be resized, so I derive the step from the client height of `ResultBox` divided by `ItemHeight`. That counts fully visible rows, and I keep it at 1 or more so that a very low list still moves.

Take 20 results and a list showing four full rows. With index 0 selected, Page Down leaves the selection at 0 today and moves it to 4 with the new lines. From index 18 the target would be 22, which the clamp turns into 19. Page Up from index 2 aims at -2 and lands on 0. Down on index 19 gives 19 both before and after, and Up on 0 still gives 0. If nothing is selected and the index is -1, Down still goes to 0, and so does Up.

Home and End need some care because they belong to text editing in the search box. I compare `KeyData` with exactly Control plus the key, so plain Home and End, and the Shift variants that select text, still reach the text box. Ctrl+Home and Ctrl+End do stop moving the caret while there are results, which is acceptable because the plain keys do the same job in a search box. The new keys are marked handled just like the arrows, so the caret stays put. All of this sits under the check that `Items.Count` is above zero, so the last index is always valid, and with an empty list every key behaves as it does now.

Nothing changes for the editor control, which, apart from `Name`, only assigns `ExecuteSearch`, `Results` and `ResultSelected`. Assigning `SelectedIndex` makes the list box scroll the row into view, so no extra scrolling is needed. A test should pin down the clamping at both ends, a page step of one row when the list is lower than a single row, and that plain Home and End leave both the selection and `Handled` alone.

@@ -141,15 +141,36 @@
             var selectedBefore = ResultBox.SelectedIndex;
             if (ResultBox.Items.Count > 0)
             {
+                // Keys that move the selection stop at the first and last row and are marked
+                // handled. Plain Home and End are left to the caret in the search box.
                 if (e.KeyCode == Keys.Down)
                 {
-                    // Up and Down stop at the first and last row, and the key is marked handled.
-                    ResultBox.SelectedIndex = Math.Min(ResultBox.SelectedIndex + 1, ResultBox.Items.Count - 1);
+                    MoveSelection(1);
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
-                    ResultBox.SelectedIndex = Math.Max(ResultBox.SelectedIndex - 1, 0);
+                    MoveSelection(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    MoveSelection(PageRows);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    MoveSelection(-PageRows);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Home))
+                {
+                    ResultBox.SelectedIndex = 0;
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.End))
+                {
+                    ResultBox.SelectedIndex = ResultBox.Items.Count - 1;
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Return && FResults.Any())
@@ -163,6 +184,20 @@
             // The owner-drawn highlight is repainted only when the selection actually changed.
             if (ResultBox.SelectedIndex != selectedBefore)
                 ResultBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of fully visible rows, but at least one so that paging always moves.
+        /// </summary>
+        private int PageRows => Math.Max(1, ResultBox.ClientSize.Height / ResultBox.ItemHeight);
+
+        /// <summary>
+        /// Moves the selection by the given number of rows. The list must not be empty.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = Math.Min(ResultBox.SelectedIndex + offset, ResultBox.Items.Count - 1);
+            ResultBox.SelectedIndex = Math.Max(index, 0);
         }
 
         private void ResultBox_MouseClick(object sender, MouseEventArgs e)
